The dropdown list builders and the value-to-text dictionary in the enum helper only work for enums based on int. An enum declared on byte, short, long or any other integer type fails with a bare InvalidCastException, though nothing about its members is wrong. Such enums should give the same kind of rows and entries as int-based ones. Rows carry an int, so a member whose number does not fit should be refused with an ArgumentException naming the enum and the member, and only when that member would become a row. Int-based enums must behave as they do today.

Every builder here walks its enum with a foreach whose loop variable is declared as int over Enum.GetValues(enumType). That reads like a conversion, but it is an unboxing cast. Enum.GetValues returns a plain Array, so each element reaches the loop as a boxed enum value, and a boxed value can be cast straight to int only when the enum is itself based on int. For any other base type the runtime throws InvalidCastException on the first member, before the body has run once.

The header comment admits this by saying the builders expect an int-based enum. No signature says so, however: the parameter is a plain Type, so a byte-based enum compiles at the call site and fails only when the list is first asked for. The exception text speaks of an invalid cast and gives the caller no hint that the declaration of the enum is the cause. Basing an enum on byte or long is ordinary C#, so I treat this as a gap in the helper and not as a mistake by the caller.

Take an enum based on byte with Off = 0 and On = 1. Under the present lines EnumToDictionary(enumType) throws at Off and returns nothing. With the new lines the loop variable is an object called member, the name is read from that object, and the number comes from Convert.ToInt32. The ungrouped list then holds Off with 0 and On with 1, in that order, just as it would if the enum were based on int.

The conversion sits in one private method, GetRowValue, because three builders need it and must agree on what happens when it fails. Convert.ToInt32 accepts a boxed enum, since Enum implements IConvertible, and it handles every underlying type C# allows. I prefer that to a switch on Enum.GetUnderlyingType, which would list eight cases to reach the same number and leave eight places to get wrong.

The awkward part is a number that an int cannot hold. An enum based on long may have Small = 1 and Large = 5000000000. An unchecked cast would turn Large into 705032704, and a dropdown would then quietly hand back a number that belongs to no member. Leaving the row out is no better, because the user would miss a choice and nobody would learn why. So the builder has to refuse, and Convert.ToInt32 already signals the case with OverflowException.

That OverflowException says only that some value was too large or too small for an Int32. It names neither the enum nor the member, which is exactly what someone needs in order to fix the call. GetRowValue therefore catches it and throws ArgumentException for enumType, with the enum's full name and the member in the message and the overflow kept as the inner exception. Anything else that goes wrong passes through untouched.

Widening the number stored in a row to long would avoid the refusal for everything but ulong numbers too large for a long. I leave that alone, because DropDataTemplate is a type of its own and its Value is probably bound or compared as an int in other places. Changing its type for the sake of rare oversized members would push the cost onto every user of the rows, when a clear refusal costs nothing to anyone who passes an int-based enum.

The grouped builders raise a question of timing. They look at every member but keep only those whose group text matches groupName. Converting at the top of the loop would let one oversized member spoil a list it does not belong to. I therefore convert inside the matching branch, just before the row is created. If Small is in group "a" and Large is in none, asking for "a" gives one row holding 1, while the ungrouped builder, which wants every member, refuses the same enum and names Large.

ToDictionaryEnum is different again. Its keys are boxed enum values and its values are text, so an int never needs to appear at all. There I only change the loop variable to object and pass it to Enum.GetName. The long-based enum above then gives both entries, Large included. Routing this method through GetRowValue would add a refusal with no reason behind it.

For int-based enums nothing should shift. Enum.GetValues still decides the order, Enum.GetName finds the same name from the boxed member as it does from the bare int, and Convert.ToInt32 returns the same number the cast gave, negative numbers and int.MinValue included. The position counter still starts at 0 in each builder, and the cache keys are formed exactly as before. Nobody who passes a working enum today has anything to adapt.

Negative members on smaller types deserve a moment. A short-based enum with None = -1 and First = 0 converts to -1 and 0, since Convert.ToInt32 keeps the sign. The order of the ungrouped rows still follows the unsigned reading described in the comment above the loop, so First comes ahead of None. That matches what an int-based enum does with a negative member, and I see no reason to make other base types behave differently.

A refusal must also leave nothing half-built behind for later callers. The exception leaves from inside the loop, while drops is still a local list that is being filled, so a repeated call finds the key still absent, builds again and refuses again with the same message. That is what I want: the failure does not depend on who asked first, and an incomplete list is never handed out.

The comments have to follow. The header sentence about a cast to int becomes false, so it should state the new rule: any integer type is accepted, a row needs a number that fits in an int, and the grouped builders check only the members they keep. GetEnumShowName reads the ungrouped list, so it gains the new enums and shares the refusal, which the header should say as well. The three builders that can refuse get an exception entry in their documentation, because a caller may want to know about it without reading the body.

Tests should use a small enum for each interesting base: byte for the plain case, short with a negative member, uint with 3000000000, and long with one member inside the int range and one outside it. They should pin the numbers and order of the rows, the ArgumentException with the member's name in its message, the grouped list that succeeds because the oversized member is outside the group, and the full dictionary from ToDictionaryEnum. An int-based enum with an int.MinValue member belongs there too, to hold today's results in place.

@@ -4,8 +4,11 @@
  * first, and keeps it in dictDiscs. The EnumToDictionary builders produce DropDataTemplate lists
  * and cache them in _EnumList under a key made from the enum type name and, for grouped lists, the
  * group. A cached list is handed out as the same instance each time, so changes made to a returned
- * list are seen by later callers. Members are read with a cast to int, so the builders expect an
- * int-based enum.
+ * list are seen by later callers. Enums may be based on any integer type. Each row carries its
+ * member's number as an int, so the list builders throw ArgumentException for a member whose
+ * number does not fit; the grouped builders check only the members of the requested group.
+ * GetEnumShowName reads the ungrouped list and follows the same rule, while ToDictionaryEnum needs
+ * no number and takes every enum.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,34 @@
         /// and group keeps its own list.
         /// </summary>
         private static Dictionary<string, List<DropDataTemplate>> _EnumList = new Dictionary<string, List<DropDataTemplate>>();
+
+        /// <summary>
+        /// Reads the number of one member for DropDataTemplate.Value, whatever integer type the
+        /// enum is based on. Enum.GetValues hands members out boxed, and a boxed member can be
+        /// cast straight to int only when its enum is based on int, so the number is converted.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="member">A boxed member of enumType</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The number does not fit in an int.</exception>
+        private static int GetRowValue(Type enumType, object member)
+        {
+            try
+            {
+                return Convert.ToInt32(member);
+            }
+            catch (OverflowException ex)
+            {
+                // Cutting the number down to an int would give the row a value that belongs to
+                // no member, so the enum is refused and the member at fault is named.
+                string message = string.Format(
+                    "The value of {0}.{1} does not fit in an int and cannot be used as a dropdown row.",
+                    enumType.FullName,
+                    member);
+                throw new ArgumentException(message, "enumType", ex);
+            }
+        }
+
         /// <summary>
         /// 枚举转换成字典
         /// </summary>
@@ -121,6 +152,9 @@
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A member of the enum has a number that does not fit in an int.
+        /// </exception>
         public static List<DropDataTemplate> EnumToDictionary(Type enumType)
         {
             // Grouped lists add '|' and the group text to this key, so they are stored apart from
@@ -133,9 +167,11 @@
                 // Enum.GetValues orders members by the unsigned magnitude of their values. For
                 // Direction the rows come out as Bid (Index 0), Ask (1), then All (2), because
                 // int.MinValue is the largest value when read unsigned.
-                foreach (int enumValue in Enum.GetValues(enumType))
-                {
-                    string strName = Enum.GetName(enumType, enumValue);
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    // Every member becomes a row here, so every number has to fit.
+                    int enumValue = GetRowValue(enumType, member);
+                    string strName = Enum.GetName(enumType, member);
                     string showName = string.Empty;
                     // Only the raw ItemDisc text is used here, without a resource lookup. A member
                     // with no attribute or empty text shows its name.
@@ -175,6 +211,9 @@
         /// <param name="enumType"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A member of the group has a number that does not fit in an int.
+        /// </exception>
         public static List<DropDataTemplate> EnumToDictionary(Type enumType, string groupName)
         {
             string typeFullName = enumType.FullName + "|" + groupName;
@@ -182,9 +221,9 @@
             {
                 List<DropDataTemplate> drops = new List<DropDataTemplate>();
                 int index = 0;
-                foreach (int enumValue in Enum.GetValues(enumType))
-                {
-                    string strName = Enum.GetName(enumType, enumValue);
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    string strName = Enum.GetName(enumType, member);
                     string showName = string.Empty;
                     string[] groupNames;
                     object[] attrs = enumType.GetField(strName).GetCustomAttributes(typeof(ItemDiscAttribute), false);
@@ -203,6 +242,9 @@
                             {
                                 showName = ((ItemDiscAttribute)attrs[0]).Description;
                             }
+                            // Converted only once the member is known to be in the group, so a
+                            // number too large for an int elsewhere in the enum does no harm.
+                            int enumValue = GetRowValue(enumType, member);
                             var drop = new DropDataTemplate()
                             {
                                 Index = index++,
@@ -240,6 +282,9 @@
         /// <param name="enumType"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A member of the group has a number that does not fit in an int.
+        /// </exception>
         public static List<DropDataTemplate> EnumToDictionary_Resource(Type enumType, string groupName)
         {
             // This key is kept apart from the plain grouped key because Description here holds
@@ -249,9 +294,9 @@
             {
                 List<DropDataTemplate> drops = new List<DropDataTemplate>();
                 int index = 0;
-                foreach (int enumValue in Enum.GetValues(enumType))
-                {
-                    string strName = Enum.GetName(enumType, enumValue);
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    string strName = Enum.GetName(enumType, member);
                     string showName = string.Empty;
                     string[] groupNames;
                     object[] attrs = enumType.GetField(strName).GetCustomAttributes(typeof(ItemDiscAttribute), false);
@@ -267,6 +312,9 @@
                                 // is shown.
                                 showName = Zalrilia_Resource.ResourceManager.GetString(((ItemDiscAttribute)attrs[0]).Description, Zalrilia_Resource.Culture);
                             }
+                            // As in the plain grouped builder, only members of the group need a
+                            // number that fits in an int.
+                            int enumValue = GetRowValue(enumType, member);
                             var drop = new DropDataTemplate()
                             {
                                 Index = index++,
@@ -304,10 +352,12 @@
         {
             // Built fresh on each call, with no cache and no resource lookup. Keys are boxed enum
             // values, so members that share one value end up as a single entry.
+            // No int is stored here, so members are read as they come and an enum of any integer
+            // type works, including one with numbers too large for a dropdown row.
             Dictionary<object, string> drops = new Dictionary<object, string>();
-            foreach (int enumValue in Enum.GetValues(enumType))
-            {
-                string strName = Enum.GetName(enumType, enumValue);
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string strName = Enum.GetName(enumType, member);
                 string showName = string.Empty;
                 object[] attrs = enumType.GetField(strName).GetCustomAttributes(typeof(ItemDiscAttribute), false);
                 if (attrs.Length > 0)
